Registry reads through this class quietly fail on data larger than the class assumes. Any value over 1024 bytes, such as a long path list or a sizeable binary blob, comes back as the default, exactly as if it did not exist. Enumerating value or subkey names throws if a name has grown past the length cached when the key was opened. A stored string that lacks a terminator can also be read past its end. Large values should be read in full, names that have grown since opening should still enumerate, and strings should never be read beyond the bytes the registry returned.

Today GetRegistryValue allocates a fixed 1024-byte buffer and makes a single RegQueryValueEx call. Any non-zero result is treated as "value not found" and returns defaultValue. ERROR_MORE_DATA (234) is one such non-zero result, and it is what the API returns when the buffer is too small. So a value that exists but is larger than 1024 bytes is indistinguishable from a missing one. Through the static GetRegKey, which the Registry64 wrapper calls with no default, the caller gets null for a perfectly readable value. The method's own doc comment admits this limit.

RegQueryValueEx already tells us how to recover. On ERROR_MORE_DATA it writes the required byte count into lpcbData, which is our length. So the fix is a retry: free the buffer, allocate that many bytes, reset length to the new capacity, and query again. I want this as a loop rather than a single retry, because the value can grow between the two calls and the second call can report ERROR_MORE_DATA again. The other approach the code suggests is simply raising the constant. That only moves the cliff and allocates a large block for every small DWord read, so I reject it.

One trap is that some hives, performance data in particular, are known to report ERROR_MORE_DATA without giving a size larger than the buffer offered. GetRegKey accepts any hive handle, so a naive loop could spin forever. I track the allocated size separately from length. On each retry the new size is the reported length when that is larger, and double the old size otherwise. Every iteration then strictly grows the buffer, and the loop either succeeds or eventually fails the allocation with an exception, but it never hangs.

Freeing inside the loop interacts with the finally block, which today frees lpData unconditionally. If I free the old block and AllocHGlobal then throws, finally would free the same pointer a second time. So I zero lpData right after freeing it inside the loop, and make finally free only a non-zero pointer. That mirrors how SetRegistryValue already guards its own free.

Once the buffer is sized exactly to the value, the String case becomes unsafe as written. Marshal.PtrToStringUni(lpData) reads until it finds a zero character. A REG_SZ is not guaranteed to be stored with its terminator, and with an exact-size buffer the read would run past the allocation. The same problem already exists in a weaker form today: a 6-byte unterminated value in the 1024-byte buffer reads into uninitialised memory until it happens to meet a zero. I bound the read to length / 2 characters. To keep today's result for well-formed data, I then cut at the first '\0' if one is present, because the current code also stops at the first terminator. An empty value with length 0 now yields an empty string instead of whatever garbage the buffer held.

Two examples with values. A 3000-byte REG_BINARY today returns defaultValue, so null through GetRegKey. With the change, the first query reports 234 and sets length to 3000. The buffer is reallocated to 3000 bytes, the second query succeeds, and the caller gets a 3000-byte array. A REG_SZ "abc" stored with its terminator has length 8. It reads as four characters "abc\0" and is cut to "abc", the same as today. Stored without a terminator, it has length 6 and reads exactly "abc" instead of running on past the data.

The enumeration side has the same shape of problem. QueryNames sizes its StringBuilder from the maximum name length cached by RegQueryInfoKey at open time, and the field comment calls those numbers a snapshot. If a value or subkey is renamed or replaced with a longer name after OpenSubKey, RegEnumValue or RegEnumKeyEx returns ERROR_MORE_DATA for that index and QueryNames throws Win32Exception. Those functions do not reliably report the needed length on that error, so I cannot size exactly. Instead I double the StringBuilder capacity, reset the in/out capacity variable to match, and call again. I cap the growth at 16384 characters, which covers the registry's longest permitted value name plus terminator and is far beyond any key name, so the loop is bounded. If it still fails at the cap, or fails for any other reason, the existing throw with Marshal.GetLastWin32Error stays exactly as it is.

After a successful call the existing line restores capacity from sb.Capacity. That line now picks up the enlarged size, so the buffer stays big for the remaining indexes instead of shrinking back and hitting the same error on the next long name. That is what I want, and it needs no extra code.

I deliberately leave the other snapshot edge case alone: fewer entries than cached, which would surface as ERROR_NO_MORE_ITEMS. Handling it would change the length of the returned array, which is a behaviour change of its own and a separate decision. Growth of names and of value data are the same failure mode, ERROR_MORE_DATA from a buffer sized by an assumption, and that is the single thing this work addresses.

Supporting changes follow from this. ERROR_MORE_DATA and the name-buffer cap become named constants in their own region next to the access rights, since they are not key rights. Three comments become false and need mending: the GetRegistryValue summary about the 1024-byte limit, the QueryNames summary that describes a buffer of exactly maxLength+1, and the field comment on the cached counts, which should say that longer names are still handled. Besides the bounded string reads, the only other caller-visible difference is that values over 1024 bytes now come back with their data instead of the default, and names that grew no longer throw. Everything else, including which kinds are converted and the exceptions on other failures, is untouched.

Tests should pin down the following. A REG_BINARY of exactly 1024 bytes and one of 1025 bytes both round-trip through SetRegKey and GetRegKey. A 5000-character REG_SZ reads back intact. An empty string reads back as "" rather than null or noise. Enumerating after a value is renamed to a name longer than any present at open time returns the new name instead of throwing. Finally, a value written without a terminator reads back with exactly its stored characters.

@@ -29,7 +29,9 @@
         private readonly UIntPtr _hive;
         /// <summary>
         /// These counts and maximum lengths are filled by RegQueryInfoKey when the key is opened
-        /// and are a snapshot, so enumeration is sized from them even if the key changes later.
+        /// and are a snapshot, so enumeration is sized from them even if the key changes later;
+        /// a name that has grown longer since is still read, because the name buffer is enlarged
+        /// on demand.
         /// </summary>
         private uint _subKeyCount;
         private uint _valueCount;
@@ -144,9 +146,11 @@
         }
 
         /// <summary>
-        /// Queries into a fixed 1024-byte unmanaged buffer, and RegQueryValueEx rewrites length to
-        /// the bytes written, which sizes the Binary copy: a 16-byte value yields a 16-byte array.
-        /// A value over 1024 bytes makes the call return non-zero, so the default is returned. Only
+        /// Queries into a 1024-byte unmanaged buffer first. A larger value makes RegQueryValueEx
+        /// answer ERROR_MORE_DATA with the needed size in length, so the buffer is reallocated and
+        /// the query repeated until it fits, since the value may grow between calls. On success
+        /// length holds the bytes written, which sizes the Binary copy and bounds the String read:
+        /// a 16-byte value yields a 16-byte array. Any other failure returns the default. Only
         /// String, DWord, QWord and Binary are converted, and the buffer is freed on every path.
         /// </summary>
         private static object GetRegistryValue(UIntPtr hKey, string valueName, string defaultValue)
@@ -154,15 +158,33 @@
             var valueKind = RegistryValueKind.Unknown;
 
             uint length = 1024;
-            var lpData = Marshal.AllocHGlobal((int)length);
+            var size = length;
+            var lpData = Marshal.AllocHGlobal((int)size);
             try
             {
-                if (RegQueryValueEx(hKey, valueName, 0, ref valueKind, lpData, ref length) != 0)
+                var result = RegQueryValueEx(hKey, valueName, 0, ref valueKind, lpData, ref length);
+                while (result == ERROR_MORE_DATA)
+                {
+                    // length now holds the size the value needs. If it reports no more than the
+                    // buffer already had, double instead so every retry makes progress.
+                    size = length > size ? length : size * 2;
+                    Marshal.FreeHGlobal(lpData);
+                    // Zeroed before allocating so finally never frees the old block twice.
+                    lpData = IntPtr.Zero;
+                    lpData = Marshal.AllocHGlobal((int)size);
+                    length = size;
+                    result = RegQueryValueEx(hKey, valueName, 0, ref valueKind, lpData, ref length);
+                }
+                if (result != 0)
                     return defaultValue; //value not found
                 switch (valueKind)
                 {
                     case RegistryValueKind.String:
-                        return Marshal.PtrToStringUni(lpData);
+                        // Read no further than the bytes written, since a stored string need not
+                        // end with a terminator, and still stop at the first terminator found.
+                        var text = Marshal.PtrToStringUni(lpData, (int)(length / 2));
+                        var end = text.IndexOf('\0');
+                        return end >= 0 ? text.Substring(0, end) : text;
                     case RegistryValueKind.DWord:
                         return Marshal.ReadInt32(lpData);
                     case RegistryValueKind.QWord:
@@ -177,7 +199,10 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(lpData);
+                if (lpData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(lpData);
+                }
             }
         }
 
@@ -360,10 +385,12 @@
             IntPtr p2);
 
         /// <summary>
-        /// Enumerates indexes 0 to count-1 into one reused buffer of maxLength+1 chars, the extra
-        /// one for the terminator: a longest name of 12 gives 13. Each call rewrites capacity with
+        /// Enumerates indexes 0 to count-1 into one reused buffer that starts at maxLength+1 chars,
+        /// the extra one for the terminator: a longest name of 12 gives 13. A name that has grown
+        /// past the cached length since opening gives ERROR_MORE_DATA, so the buffer is doubled
+        /// and the index retried, up to MAX_NAME_BUFFER chars. Each call rewrites capacity with
         /// the returned name's length, so capacity is restored afterwards; otherwise a short name
-        /// would shrink the limit for the next one. Any failing index throws Win32Exception.
+        /// would shrink the limit for the next one. Any other failing index throws Win32Exception.
         /// </summary>
         private string[] QueryNames(uint count, uint maxLength, QueryNameDelegate QueryName)
         {
@@ -372,7 +399,14 @@
             var capacity = (uint)sb.Capacity;
             for (uint i = 0; i < count; i++)
             {
-                if (QueryName(_hKey, i, sb, ref capacity, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != 0)
+                var result = QueryName(_hKey, i, sb, ref capacity, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                while (result == ERROR_MORE_DATA && sb.Capacity < MAX_NAME_BUFFER)
+                {
+                    sb.Capacity = Math.Min(sb.Capacity * 2, MAX_NAME_BUFFER);
+                    capacity = (uint)sb.Capacity;
+                    result = QueryName(_hKey, i, sb, ref capacity, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                }
+                if (result != 0)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
@@ -485,5 +519,15 @@
         const int KEY_WRITE = ((0x00020000 | (0x0002) | (0x0004)) & (~0x100000));
         const int KEY_ALL_ACCESS = ((0x000F0000 | 0x0001 | 0x0002 | 0x0004 | 0x0008 | 0x0010 | 0x0020) & (~0x100000));
         #endregion
+
+        #region  Buffer sizing
+
+        /// <summary>
+        /// Returned when a buffer is too small for the data or name. Value names are at most 16383
+        /// chars, so MAX_NAME_BUFFER with the terminator bounds how far a name buffer grows.
+        /// </summary>
+        const int ERROR_MORE_DATA = 234;
+        const int MAX_NAME_BUFFER = 16384;
+        #endregion
     }
 }
